The instructions panel fades in and out smoothly, but inside it a click on the other tab swaps the whole page and both tab images in a single frame, which looks abrupt next to the rest of the menu. Switching between scoring and controls should blend briefly from the old page to the new one. The length of the blend should be adjustable per panel, with zero giving today's instant swap. Changing one's mind mid-blend must not make the picture jump, and a reopened panel must show just the selected page. Click sounds stay as they are.

The panel already treats opacity as part of its look: it carries an alpha value, and the class comment says it fades in and out for the main menu. The tabs get none of that. A click on a tab assigns CURRENT_SECTION directly, and the drawing code picks its three textures purely from that value. The next time the panel paints, everything from the old section is gone and everything from the new one is there at full panel opacity.

The cause is that the class remembers only where it is, never where it came from. With a single section name there is nothing to blend from, so I need two more pieces of state: the section being left and the moment the switch happened. The rest can be derived when drawing, including how far the blend has progressed.

I considered driving the blend with a coroutine that steps a value, since the panel is already shown and hidden through StartCoroutine. The trouble is a second click while the first blend runs: two coroutines would push the same value unless one is stopped, and that needs a handle and a rule for stopping. Computing progress from Time.time and a stored start time has no such overlap. There is one start time, the newest switch owns it, and progress reaches 1 and stays there with no finishing step.

For the picture itself I draw the old section at the panel's alpha and then the new section over it at alpha times the progress. The alternative is to lower the old one while raising the new one. At the halfway point that gives two layers at 0.5 each, which together cover only 0.75, so the menu behind would show through a panel that is meant to be solid. Keeping the lower layer steady avoids that dip wherever the page art is opaque.

That choice has a small cost. If the panel itself is half faded at the moment of a switch, the two layers together cover slightly more than one would: with alpha at 0.5 and progress at 0.5 the upper layer is drawn at 0.25 and the combined coverage is 0.625 rather than 0.5. Also, any transparent part of the new page keeps showing the old one until the blend ends. Both last only for the blend, and I prefer them to a visible dip on every ordinary switch.

Take a concrete case with a blend of 0.2 seconds, the panel fully shown on scoring, and a click on controls at time 10. Today the first paint after the click has the controls page at opacity 1 and no trace of scoring. With the blend, at 10.05 the scoring set is drawn at 1 and the controls set over it at 0.25; at 10.1 the controls set is at 0.5; from 10.2 on only the controls set is drawn, at 1, which is the same picture as today's end state.

Reversing is the case that needs care. Suppose the user clicks back to scoring at 10.05. Restarting from zero would put controls underneath at full strength, although the screen was showing three quarters scoring, and that is a jump. Because there are only two sections, the reversed blend can start at one minus the current progress. Here that places the start time at 9.9, so scoring is drawn at 0.75 over controls, the same mixture for opaque pages, and the blend finishes at 10.1. When no blend is running the progress is 1, the remainder is 0, and the new one starts from the current time, so one formula covers both situations.

Clicking the tab that is already open must not touch the blend. Without a check, the section being left would become the same as the one being entered, and a running blend would collapse. Unity can also call OnGUI more than once in a frame, so the same request may well arrive twice for one press. Returning early when the requested section is already current handles both. I keep the sound call in the click branches exactly where it is, ahead of the section change, so clicking the open tab still plays it as before.

CURRENT_SECTION is public and static, so other code may read it. It should therefore keep changing at the moment of the click, not when the blend ends. If some other code writes to it directly, the panel simply draws the new value without starting a blend of its own, which is how such a write behaves now.

The length belongs in a public field so it can be set per panel like the textures, with 0.2 seconds as a default that is noticeable without making the tabs feel slow. Zero has to mean an instant swap, and it would otherwise be a division by zero, so any value at or below zero reports a finished blend. In that mode the old section is never drawn and the picture matches today's exactly.

Hiding the panel can interrupt a blend, particularly if someone chooses a long duration. If the section being left were still remembered, reopening the panel soon afterwards could show a leftover mixture. finalizeHide already runs at the end of the hide and sets alpha to 0, so it is the natural place to forget that section too. It should do so before reporting to MainMenu, in case the handler there opens something straight away. With nothing to blend from, progress is 1.

The texture selection moves into a helper that takes a section and an opacity, because it now has to run twice in one paint. The order within a section stays the same, page first and then both tab images, so the tabs remain on top of their own page. The helper sets the alpha of GUI.color each time, keeping the colour channels, so the second call does not inherit the first call's opacity. The class comment also needs to mention the blend and to separate it from the panel's own fade, which is the one reported to MainMenu.

Nothing outside has to change. MainMenu starts show and hide on the panel, and the menu scene assigns the six textures by name; those members keep their names and types. A panel created in code picks up the default duration without any extra setup.

A test should pin the timing rather than pixels. With a duration of 0.2 the progress should be about 0.25 after 0.05 seconds and exactly 1 once the time has passed, within a float tolerance for the intermediate values. A reversal at 0.25 should continue from 0.75, a repeated selection of the current section should leave the start time alone, a duration of zero should always give 1, and completing a hide in mid-blend should give 1 as well. A look at the real artwork is still worthwhile, since the blend relies on the pages being mostly opaque, which they probably are.

@@ -2,8 +2,9 @@
  * Draws the instructions panel with two tabs, scoring and controls, and fades it in and out for
  * the main menu. The selected tab is kept in the static CURRENT_SECTION, which Start resets to
  * scoring. OnGUI turns a click on a tab into a section change plus a click sound from MainMenu,
- * then draws the page and the tab states. When a fade ends, finalizeShow and finalizeHide report
- * back to MainMenu.
+ * then draws the page and the tab states. After a section change the new page is blended over the
+ * old one for sectionFadeTime seconds. When the fade of the whole panel ends, finalizeShow and
+ * finalizeHide report back to MainMenu.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	public Texture2D scoringBtnNotSelected;
 	
 	public bool showing = false;
+	/// <summary>
+	/// Seconds the blend from one section to the other takes. Zero or less swaps them at once.
+	/// </summary>
+	public float sectionFadeTime = 0.2f;
+	/// <summary>
+	/// Section being left, drawn beneath the current one during a blend. Null when there is nothing
+	/// to blend from.
+	/// </summary>
+	private string previousSection = null;
+	private float sectionChangedAt = 0;
 	private float alpha = 0;
 	private int sw = 810;
 	private int sh = 540;
@@ -42,6 +53,56 @@
 		Instructions.CURRENT_SECTION = SECTION_SCORING;
 	}
 		
+	/// <summary>
+	/// Makes the given section current and starts the blend towards it. Selecting the section that
+	/// is already current changes nothing.
+	/// </summary>
+	private void selectSection(string section)
+	{
+		if (section == Instructions.CURRENT_SECTION) return;
+		
+		// Turning back during a blend starts at the share the returning page still has on screen,
+		// so the picture does not jump. After a finished blend this share is 0.
+		float remaining = 1 - getSectionFade();
+		sectionChangedAt = Time.time - remaining * sectionFadeTime;
+		previousSection = Instructions.CURRENT_SECTION;
+		Instructions.CURRENT_SECTION = section;
+	}
+	
+	/// <summary>
+	/// Progress of the blend between sections, from 0 at its start to 1 when it is done.
+	/// </summary>
+	private float getSectionFade()
+	{
+		if (previousSection == null || sectionFadeTime <= 0) return 1;
+		
+		return Mathf.Clamp01((Time.time - sectionChangedAt) / sectionFadeTime);
+	}
+	
+	/// <summary>
+	/// Draws one section at the given opacity. Each section layers three full-panel textures, the
+	/// page first and then both tab images, so the tab images are drawn over the page.
+	/// </summary>
+	private void drawSection(string section, float sectionAlpha)
+	{
+		Color guiColor = GUI.color;
+		guiColor.a = sectionAlpha;
+		GUI.color = guiColor;
+		
+		if (section == SECTION_SCORING)
+		{
+			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringImage);
+			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringBtnSelected);
+			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsBtnNotSelected);
+		}
+		else if (section == SECTION_CONTROLS)
+		{
+			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsImage);
+			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringBtnNotSelected);
+			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsBtnSelected);
+		}
+	}
+	
 	public void OnGUI()
 	{
 		// Depth 2 places this panel beneath OnGUI layers that use a lower depth.
@@ -68,32 +129,24 @@
 		if (scoringRect.Contains(new Vector2(mx,my)) && isMouseDown) 
 		{ 
 			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			Instructions.CURRENT_SECTION = SECTION_SCORING; 
+			selectSection(SECTION_SCORING);
 		}			
 		else if (controlsRect.Contains(new Vector2(mx,my)) && isMouseDown) 
 		{ 
 			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			Instructions.CURRENT_SECTION = SECTION_CONTROLS; 
+			selectSection(SECTION_CONTROLS);
 		}
 		isMouseDown = false;
 			
 		GUI.BeginGroup(new Rect(Screen.width * .5f - 405, Screen.height * .5f - 270, 810, 540));
 		
 		
-		// Each state layers three full-panel textures, the page first and then both tab images, so
-		// the tab images are drawn over the page.
-		if (Instructions.CURRENT_SECTION == SECTION_SCORING)
-		{
-			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringImage);
-			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringBtnSelected);
-			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsBtnNotSelected);
-		}
-		else if (Instructions.CURRENT_SECTION == SECTION_CONTROLS)
-		{
-			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsImage);
-			GUI.DrawTexture(new Rect(0,0,sw,sh), scoringBtnNotSelected);
-			GUI.DrawTexture(new Rect(0,0,sw,sh), controlsBtnSelected);
-		}
+		// The old section keeps the full panel alpha beneath the new one, so the panel does not
+		// turn see-through halfway through the blend.
+		float sectionFade = getSectionFade();
+		if (sectionFade < 1)
+			drawSection(previousSection, alpha);
+		drawSection(Instructions.CURRENT_SECTION, alpha * sectionFade);
 		
 		GUI.EndGroup();
 	}
@@ -101,6 +154,8 @@
 	private void finalizeHide()
 	{
 		alpha = 0;
+		// Drop an unfinished blend, so the panel reopens with the current section only.
+		previousSection = null;
 		MainMenu.getInstance().handleHideComplete();
 	}
 
